The revocation settings break as soon as a stored value is not of the kind we write ourselves. A flag saved as the text 1, or a mode saved as a word or as binary data, makes the property throw, so whoever opens a document or starts a signing session gets a conversion exception instead of a setting. Reading should cope with this: numeric text should count for flags as it does for modes, an unusable flag should read as false, and an unusable mode should read like an unknown mode number. Values that read correctly today must keep their meaning.

All four getters hand whatever the registry returns straight to a general converter. The two flags go through Convert.ToBoolean and the two modes through Convert.ToInt32, each with a default for the missing case. That works as long as the value is a DWORD, but the registry does not enforce a kind. A value can just as well be text, a QWORD, binary data or a list of strings, for instance after a hand edit or an imported settings script, and then the converter decides what happens.

What happens depends on the kind. Convert.ToBoolean accepts only the words True and False when it gets a string, so even the text 1 ends in a FormatException, which the comment on WaitForGraceperiod already admits. Convert.ToInt32 parses digits but throws FormatException for a word and OverflowException for a number that does not fit. Binary data and string lists are not convertible at all, so both converters answer with InvalidCastException.

The exceptions land in awkward places. XSignSessionEx reads the signing mode and both flags while it sets up a session, and the document views for ASiC containers, PDFs and foreign dossiers read the two modes to configure theirs. One odd value is therefore enough to interrupt work that has little to do with that setting, and the message from the converter says nothing about which registry value caused it.

I could catch the exceptions in each getter, but that means four handlers for three exception types, and it still rejects the text 1 for a flag although its meaning is plain. Forcing the value kind at read time by rewriting the registry is worse: callers open these settings with writeable set to false, and a read should not alter what the user has stored. So I interpret the value by its actual type, in one place, and let both kinds of setting build on that.

The base of this is TryGetNumber, which knows the three forms a number can take here: an int from a DWORD, a long from a QWORD, and text that parses as an integer. Anything else makes it return false. The plain long.TryParse overload uses the current culture and the integer style, which are the same rules Convert.ToInt32 applies to a string today, so numeric text that is accepted now stays accepted, including surrounding blanks and a sign.

ReadFlag tries the words first and the number second. bool.TryParse ignores case and trims in the same way as the parser behind Convert.ToBoolean, so True and False in text form keep their meaning. After that any nonzero number is true, which is also how the converter treats a DWORD or QWORD now. What is left over reads as false, the same answer a missing flag gives, so an unusable value behaves as if the option had never been set.

ReadMode needs more care, because there are two candidates for an unusable value. A missing mode gives XS_REV_CHECK_OFF, while a number outside 0 to 3 gives XS_REV_CHECK_OCSP_CRL. Something that is present but cannot be understood is much closer to the second case: somebody did store a choice, we just do not recognise it. I therefore return XS_REV_CHECK_OCSP_CRL for it and keep XS_REV_CHECK_OFF strictly for the absent value. Two different answers for two sorts of unrecognised content would be hard to explain.

Asking GetValue without a default makes that distinction simple. It returns null when the name does not exist, and ReadMode checks for that before it looks at the type. ReadFlag needs no separate check, since a null is neither text nor a number and falls through to false. The missing case thus comes out as it does now for all four properties.

The width of the number matters as well. If TryGetNumber delivered a long and ReadMode cast it to int, a QWORD of 4294967299 would be cut down to 3 and pass for XS_REV_CHECK_OFF. I avoid the cast by letting Int2RevocationCheckingMode take a long. Its switch works on a long just as well, an existing int converts implicitly, and the method is private, so no caller outside the class is affected. Such a large value then simply falls past the cases to XS_REV_CHECK_OCSP_CRL, where today it raises an OverflowException.

Two inputs show the difference. With ValidateArchiveTS stored as the text 1, Convert.ToBoolean throws FormatException at present; with ReadFlag the word test fails, the number test yields 1, and the property is true. With RevocationStatusCheck stored as the text off, Convert.ToInt32 throws FormatException now, whereas ReadMode finds no number and returns XS_REV_CHECK_OCSP_CRL. The text 3, on the other hand, gives XS_REV_CHECK_OFF before and after.

It is worth being clear that the word off does not switch checking off. I considered accepting mode names as text, but that would add a second stored form next to the numeric codes, with its own spelling rules to keep stable for good. The numbers are the format, and tolerance should stop at different ways of holding a number. The setters are left alone, so what gets written does not change either.

Several comments become wrong and have to move along. The header credits Convert.ToBoolean and describes the mode getters as doing the mapping themselves, and the remarks on WaitForGraceperiod and RevocationStatusCheck promise a FormatException. The remark at the end of Int2RevocationCheckingMode should also mention that ReadMode shares its fallback, because the two returns have to stay equal and nothing in the compiler ties them together.

Tests should write raw values of each kind under the per-user key and read them through the properties. For a flag I would pin absent, DWORD 0 and 1, the texts True, 1 and 0, a stray word and binary data. For both modes: absent, DWORD 0 to 3, the text 3, a stray word, DWORD 7, a QWORD of 4294967299 and a string list. The absent case and the stray word belong side by side, since they must give different modes. No existing caller should need a change; one that catches the conversion exceptions would merely find its handler idle, and whether any does still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Exposes revocation-checking options as typed properties over the per-user key that the base
- * class opens. Two flags are stored as DWORDs and read back through Convert.ToBoolean. Two
- * revocation modes are stored as small integer codes. Each mode getter passes the stored number
+ * class opens. Two flags are stored as DWORDs and read back through ReadFlag. Two
+ * revocation modes are stored as small integer codes. ReadMode passes the stored number
  * through Int2RevocationCheckingMode, and each setter passes the mode through
- * RevocationCheckingMode2Int. All reads and writes go straight to mHKCURegistryKey, with no
- * machine-wide fallback.
+ * RevocationCheckingMode2Int. A stored value of an unexpected kind does not make a getter throw.
+ * All reads and writes go straight to mHKCURegistryKey, with no machine-wide fallback.
  */
 using System;
 
@@ -36,7 +36,7 @@
             get
             {
                 // A missing value reads as false. The setter stores 1 or 0.
-                return Convert.ToBoolean(this.mHKCURegistryKey.GetValue(REG_KEY_VALIDATE_ARCHIVE_TS, false));
+                return ReadFlag(REG_KEY_VALIDATE_ARCHIVE_TS);
             }
             set
             {
@@ -45,14 +45,14 @@
         }
 
         /// <summary>
-        /// A stored string is parsed by Convert.ToBoolean, so any string other than True or False
-        /// throws FormatException on read.
+        /// A stored string may be True, False or a number. Any other string reads as false, like a
+        /// missing value.
         /// </summary>
         public bool WaitForGraceperiod
         {
             get
             {
-                return Convert.ToBoolean(this.mHKCURegistryKey.GetValue(REG_KEY_WAIT_4_GRACEPERIOD, false));
+                return ReadFlag(REG_KEY_WAIT_4_GRACEPERIOD);
             }
             set
             {
@@ -62,13 +62,10 @@
 
         public RevocationCheckingMode RevocationStatusCheck
         {
-            // A stored string that is not a number throws FormatException in Convert.ToInt32
-            // before the mapping runs.
-            get
-            {
-                // A missing value defaults to 3, which maps to XS_REV_CHECK_OFF.
-                return Int2RevocationCheckingMode(Convert.ToInt32(this.mHKCURegistryKey.GetValue(
-                    REG_KEY_REVSTATUS, RevocationCheckingMode2Int(RevocationCheckingMode.XS_REV_CHECK_OFF))));
+            get
+            {
+                // A missing value reads as XS_REV_CHECK_OFF.
+                return ReadMode(REG_KEY_REVSTATUS);
             }
             set
             {
@@ -87,8 +84,7 @@
         {
             get
             {
-                return Int2RevocationCheckingMode(Convert.ToInt32(this.mHKCURegistryKey.GetValue(
-                    REG_KEY_REVSTATUS_SIGN, RevocationCheckingMode2Int(RevocationCheckingMode.XS_REV_CHECK_OFF))));
+                return ReadMode(REG_KEY_REVSTATUS_SIGN);
             }
             set
             {
@@ -98,10 +94,72 @@
         }
 
         /// <summary>
+        /// Reads a stored flag. A missing value reads as false, and so does a value that is neither
+        /// True or False nor a number.
+        /// </summary>
+        private bool ReadFlag(string valueName)
+        {
+            object stored = mHKCURegistryKey.GetValue(valueName);
+
+            bool flag;
+            string text = stored as string;
+            if (text != null && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Any nonzero number counts as true, whether it is stored as a number or as text.
+            long number;
+            return TryGetNumber(stored, out number) && number != 0;
+        }
+
+        /// <summary>
+        /// Reads a stored revocation mode. Only a missing value reads as XS_REV_CHECK_OFF.
+        /// </summary>
+        private RevocationCheckingMode ReadMode(string valueName)
+        {
+            object stored = mHKCURegistryKey.GetValue(valueName);
+            if (stored == null)
+            {
+                return RevocationCheckingMode.XS_REV_CHECK_OFF;
+            }
+
+            long code;
+            if (!TryGetNumber(stored, out code))
+            {
+                // Something is stored but it is not a number. Treat it like an unknown code.
+                return RevocationCheckingMode.XS_REV_CHECK_OCSP_CRL;
+            }
+            return Int2RevocationCheckingMode(code);
+        }
+
+        /// <summary>
+        /// Accepts a DWORD, a QWORD or a string holding an integer. Returns false for everything
+        /// else, including binary data, string lists and a missing value.
+        /// </summary>
+        private static bool TryGetNumber(object stored, out long number)
+        {
+            if (stored is int)
+            {
+                number = (int)stored;
+                return true;
+            }
+            if (stored is long)
+            {
+                number = (long)stored;
+                return true;
+            }
+
+            number = 0;
+            string text = stored as string;
+            return text != null && long.TryParse(text, out number);
+        }
+
+        /// <summary>
         /// For codes 0 to 3, this returns the mode that RevocationCheckingMode2Int turned into that
-        /// code.
-        /// </summary>
-        private RevocationCheckingMode Int2RevocationCheckingMode(int i)
+        /// code. The parameter is a long so that a large stored number is not cut down to a valid code.
+        /// </summary>
+        private RevocationCheckingMode Int2RevocationCheckingMode(long i)
         {
             switch (i)
             {
@@ -115,7 +173,7 @@
                     return RevocationCheckingMode.XS_REV_CHECK_OFF;
             }
             // Any stored number outside 0 to 3 reads as XS_REV_CHECK_OCSP_CRL, the same mode
-            // that code 2 gives.
+            // that code 2 gives. ReadMode returns it too for a stored value that is not a number.
             return RevocationCheckingMode.XS_REV_CHECK_OCSP_CRL;
         }
 
